GeoRect can only be grown by another rectangle. Anyone who wants the bounding box of a set of points has to wrap each point in a rectangle whose corners are equal, and has to treat the first point specially. Starting from a default rectangle instead silently pulls the origin into the box.

Let both the in-place and the copying union accept a single point, and offer a way to get the bounding box of a whole sequence of points. A null or empty sequence should be rejected with an argument exception, because it has no box. Existing union results must stay the same.

GeoRect keeps two corners, mMin and mMax, and offers union in two forms: MakeUnion changes the receiver, while Union returns a grown copy. Both take a GeoRect. A bounding box, however, usually starts life as a list of positions, and nothing in the union operations accepts a position. Route and GeoCoderItem each hold a GeoRect in a field called mBbox, so bounding boxes are clearly a main use of this type.

A caller can work around this today with new GeoRect(pt, pt), because the constructor stores its two arguments as given and equal corners describe exactly one point. That is correct but has to be rediscovered at each call site. The seeding is the part that is easy to get wrong. A default GeoRect has both corners at zero, which is not an empty rectangle: it is the rectangle that covers the origin.

Take the points (3,4), (5,1) and (4,6). If I start from default(GeoRect) and call the present Union with a one-point rectangle for each, the first step gives [0,0]-[3,4], the second [0,0]-[5,4] and the third [0,0]-[5,6]. The maximum corner is right and the minimum corner is wrong, since no point has an x below 3 or a y below 1. With (-3,-4) and (-1,-2) the error moves to the other corner: the result is [-3,-4]-[0,0], although the largest coordinates are -1 and -2.

I want the type to own the seeding rule, so I am adding a static FromPoints that walks a sequence. The first point sets both corners, and each later point only grows the box. For (3,4), (5,1) and (4,6) it holds [3,4]-[3,4], then [3,1]-[5,4], and finally [3,1]-[5,6]. For the two negative points it returns [-3,-4]-[-1,-2].

One alternative is to make the default rectangle mean "empty" and let the union operations skip it. I reject that because [0,0]-[0,0] is also a legitimate rectangle covering one point, and the two cannot be told apart from the corner values. It would also change what Union returns for existing callers who pass or start from such a rectangle. Seeding from the first point needs no special value at all.

An empty sequence has no bounding box, so FromPoints must not invent one. Returning zeroed corners would bring back the very mistake I am trying to remove, because the caller would receive a box at the origin that looks valid. I throw an ArgumentException naming the points parameter instead, and an ArgumentNullException for a null sequence. A caller that may have no points has to check for that first, which is a decision only the caller can make.

For callers that receive points one at a time, I add point overloads of MakeUnion and Union. Each wraps the point as a rectangle with equal corners and hands it to the rectangle version. Growing [0,0]-[2,2] by (5,-1) therefore gives [0,-1]-[5,2]: the maximum x and the minimum y move, and the other two bounds stay. A point inside the rectangle or on its edge changes nothing, because a bound moves only when the new coordinate lies strictly beyond it.

Adding these overloads makes me look at where the growth rule lives. Union currently spells out four comparisons on its copy, and MakeUnion is documented as following the same outward-only rule on the receiver. I would rather have one statement of the rule than several that can drift apart. Union can keep its copy of this, call MakeUnion on that copy and return it. The receiver stays unchanged, since GeoRect is a struct and the assignment copies it.

The result for rectangles does not change. The documented MakeUnion example, [0,0]-[2,2] with [1,-1]-[3,1], becomes [0,-1]-[3,2]. The present Union body gives the same: 1 is not below 0, 3 is above 2, -1 is below 0 and 1 is not above 2. The checked block around those comparisons does no work either, because comparing and assigning coordinates involves no arithmetic that could overflow, so the shorter Union does not need it.

Intersects deserves a word in its comment, because it returns zeroed corners when the rectangles are apart. Anyone who feeds that result into a union meets the same origin problem as with a default rectangle. I leave the returned value alone, since callers may depend on it, and add a hint to test IntersectsWidth before growing the result. The opening comment should also mention the point operations.

I limit the new operations to GeoPoint. Positions that carry a height would need their x and y picked out first, and whether their coordinate type matches GeoPoint's exactly still has to be checked, so a caller can do that conversion explicitly. If the coordinates are floating-point, a NaN in the first point would stay in the box, because every comparison with NaN is false. I treat filtering such values as the job of whoever produces the points. FromPoints reads the sequence once and stores nothing from it, so a lazily produced sequence works too.

Tests should pin the three-point example and the all-negative one, since each exposes a wrong seed on a different corner. A single point should give a rectangle with equal corners, and the order of the points should not affect the result. Null and empty sequences should throw their respective exceptions. For the overloads, I would check that MakeUnion with a point changes the receiver, that Union with a point leaves it alone, and that Union with a rectangle still gives [0,-1]-[3,2] for the documented example.

@@ -1,9 +1,11 @@
 /*
  * Two-dimensional counterpart of Geo3DRect over x and y, with the same inclusive containment,
  * touching-counts overlap test, overlap rectangle and union operations, plus Min and Max
- * properties over the corner fields.
+ * properties over the corner fields. The union operations also take a single point, and
+ * FromPoints builds the bounding box of a sequence of points.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RenteRen
@@ -47,6 +49,39 @@
 		mMax = max;
 	}
 
+	/// <summary>
+	/// Returns the smallest rectangle that covers all the points; for example, (3,4), (5,1) and
+	/// (4,6) give [3,1]-[5,6]. An empty sequence has no such rectangle and is rejected.
+	/// </summary>
+	public static GeoRect FromPoints(IEnumerable<GeoPoint> points)
+	{
+		if (points == null)
+		{
+			throw new ArgumentNullException("points");
+		}
+		GeoRect result = default(GeoRect);
+		bool seeded = false;
+		foreach (GeoPoint pt in points)
+		{
+			if (seeded)
+			{
+				result.MakeUnion(pt);
+			}
+			else
+			{
+				// The first point sets both corners; growing the default rectangle would
+				// always include the origin.
+				result = new GeoRect(pt, pt);
+				seeded = true;
+			}
+		}
+		if (!seeded)
+		{
+			throw new ArgumentException("At least one point is required.", "points");
+		}
+		return result;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	public bool Contains(Geo3DPoint pt)
 	{
@@ -70,7 +105,8 @@
 
 	public GeoRect Intersects(GeoRect rect)
 	{
-		// When the rectangles are apart, the result keeps the default zeroed corners.
+		// When the rectangles are apart, the result keeps the default zeroed corners. Growing that
+		// result would include the origin, so test IntersectsWidth before passing it to a union.
 		GeoRect result = default(GeoRect);
 		if (IntersectsWidth(rect))
 		{
@@ -85,7 +121,8 @@
 
 	/// <summary>
 	/// Grows this rectangle in place, and each bound only moves outward; for example, [0,0]-[2,2]
-	/// with [1,-1]-[3,1] becomes [0,-1]-[3,2].
+	/// with [1,-1]-[3,1] becomes [0,-1]-[3,2]. The other union operations all go through this
+	/// method.
 	/// </summary>
 	public void MakeUnion(GeoRect rect)
 	{
@@ -110,30 +147,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Grows this rectangle in place until it covers the point; for example, [0,0]-[2,2] with
+	/// (5,-1) becomes [0,-1]-[5,2].
+	/// </summary>
+	public void MakeUnion(GeoPoint pt)
+	{
+		MakeUnion(new GeoRect(pt, pt));
+	}
+
 	public GeoRect Union(GeoRect rect)
 	{
-		checked
-		{
-			// Starts from a copy of this rectangle, so the receiver stays unchanged.
-			GeoRect result = this;
-			if (rect.mMin.x < result.mMin.x)
-			{
-				result.mMin.x = rect.mMin.x;
-			}
-			if (rect.mMax.x > result.mMax.x)
-			{
-				result.mMax.x = rect.mMax.x;
-			}
-			if (rect.mMin.y < result.mMin.y)
-			{
-				result.mMin.y = rect.mMin.y;
-			}
-			if (rect.mMax.y > result.mMax.y)
-			{
-				result.mMax.y = rect.mMax.y;
-			}
-			return result;
-		}
+		// Starts from a copy of this rectangle, so the receiver stays unchanged.
+		GeoRect result = this;
+		result.MakeUnion(rect);
+		return result;
+	}
+
+	/// <summary>
+	/// Returns a copy of this rectangle grown to cover the point.
+	/// </summary>
+	public GeoRect Union(GeoPoint pt)
+	{
+		return Union(new GeoRect(pt, pt));
 	}
 
 	public override string ToString()
